The seed list window assumes the "db_seed_list" rows with show = 1 line up with the grid and carry every column it reads. When they don't, the failure is unhelpful. If the table has fewer rows than the grid has slots, or a row lacks a column such as "seed_grade" or a localized "name", the window throws a bare dictionary lookup error. That error names no table, row or column. A short table also leaves the grid half filled. Failures should stay the same exception type but say what is missing, and a short table should fail before any slot is touched.

ShowWindow replaces getDB with the result of FindData("db_seed_list", "show", "1") and then walks the grid by child index. Each slot reads getDB[i]["seed_grade"] and getDB[i]["sprite"] directly. ShowInfo does the same with getDB[potid] for the localized "name" and "discript_1" columns and for "buy_type", "buy_price" and "sprite". Every one of these is a double indexer on nested dictionaries. A missing row or a missing column surfaces as a plain KeyNotFoundException from deep inside the indexer. Nothing in it says which table, which row or which column was absent.

The missing-row case is the likeliest one to hit, because two things must agree: the number of grid children, and how many rows are flagged show = 1. Today the loop fills slots 0, 1, 2 and so on until it reaches an index the data lacks, then throws. The window is left with some slots updated and the rest showing stale icons, and ShowInfo and the "show_win" event never run.

I want two things. First, check all row indices 0 up to slotCount minus one before the loop touches any slot, collect the missing ones, and throw a single KeyNotFoundException. Its message should give the row count, the slot count and the missing indices. Second, route every field read through one small private helper, GetSeedField(row, column). It uses TryGetValue on both levels and throws a KeyNotFoundException that names the row, or the row and the column. I keep the exception type the same, so anything that already catches KeyNotFoundException still does. Only the message improves, and a short table now fails before any slot changes.

I considered logging and skipping bad slots or bad fields instead of throwing. That would hide a data error behind a window that looks fine but shows the wrong seeds. It would also change what the window does rather than how it reports failure. I also considered wrapping the whole method in a try/catch that rethrows with context. The catch cannot tell which of the many lookups failed, so the message could not name the column. A helper at each read site is the only place that knows both the row and the column.

Some edge cases need care. FindData might hand back null instead of an empty dictionary; I don't know that it never does, so the up-front check treats a null result as having no rows. The helper does the same, so a null getDB never turns into a NullReferenceException. getDB starts as an empty dictionary, so if ShowInfo were reached before ShowWindow had loaded data, the helper reports that row 0 is missing and that ShowWindow must load the rows first. Reading seed_grade once into a local also removes the repeated lookups in the condition and the else branch. The behaviour stays the same: "-" or "0" hides the star, and "3" still selects UI_grade_star_3. ShowInfo can still fail partway, after the name label is set, if a later column is missing. The message now says which one, and I leave that ordering alone.

With the grid at six children and five matching rows, keyed 0 to 4, the present code updates slots 0 to 4 and then throws a generic key-not-found error at index 5. With the new lines nothing is touched, and the exception reads "db_seed_list with show=1 has 5 rows but the seed grid has 6 slots; missing row index(es): 5". If row 2 exists but has no "seed_grade" column, the present code throws the same generic error at slot 2. The new code throws "db_seed_list row 2 has no column "seed_grade"".

A test should build a panel the way the tutorial scene does: a grid of numbered slots and a detail view with name, discript1, discript2, icon, price_icon and price_value children. It should feed one fewer row than slots and assert that a KeyNotFoundException is thrown, that its message lists the missing index, and that no slot's grade or icon changed. A second case should drop one column from a single row and assert that the message names both that row and that column. A third case, with matching data, should confirm that slots, the detail view and both "show_win" events behave exactly as before.

@@ -18,29 +18,64 @@
     private Dictionary<int, Dictionary<string, string>> getDB=new Dictionary<int, Dictionary<string, string>>();
     public GameObject random_seeding_price_icon;
     public GameObject random_seeding_price_value;
+
+    /// <summary>
+    /// Returns one field of a cached db_seed_list row, throwing a KeyNotFoundException that names
+    /// the missing row or column.
+    /// </summary>
+    string GetSeedField(int row, string column)
+    {
+        Dictionary<string, string> rowData;
+        if (getDB == null || !getDB.TryGetValue(row, out rowData))
+        {
+            throw new KeyNotFoundException(string.Format("db_seed_list (show=1) has no row {0}; ShowWindow must load the rows first", row));
+        }
+        string value;
+        if (!rowData.TryGetValue(column, out value))
+        {
+            throw new KeyNotFoundException(string.Format("db_seed_list row {0} has no column \"{1}\"", row, column));
+        }
+        return value;
+    }
     public void ShowWindow()
     {
         msystem.Font_Reset(gameObject);
 
         getDB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "show", "1");
         // Rows are looked up by child index, so the data needs keys 0 up to the child count minus
-        // one.
-        for (int i = 0; i < Object_Grid.transform.childCount; i++)
+        // one. All of them are checked before any slot is touched, so a short table fails with one
+        // clear message instead of leaving the grid half filled.
+        int slotCount = Object_Grid.transform.childCount;
+        List<int> missingRows = new List<int>();
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (getDB == null || !getDB.ContainsKey(i))
+            {
+                missingRows.Add(i);
+            }
+        }
+        if (missingRows.Count > 0)
+        {
+            throw new KeyNotFoundException(string.Format("db_seed_list with show=1 has {0} rows but the seed grid has {1} slots; missing row index(es): {2}",
+                getDB == null ? 0 : getDB.Count, slotCount, string.Join(", ", missingRows.ConvertAll(r => r.ToString()).ToArray())));
+        }
+        for (int i = 0; i < slotCount; i++)
         {
             GameObject getObject = Object_Grid.transform.GetChild(i).gameObject;
             // A grade of "-" or "0" hides the star; a grade of "3" selects the sprite
             // UI_grade_star_3.
-            if (getDB[i]["seed_grade"] == "-" || getDB[i]["seed_grade"] == "0")
+            string grade = GetSeedField(i, "seed_grade");
+            if (grade == "-" || grade == "0")
             {
                 getObject.transform.Find("grade").gameObject.SetActive(false);
             }
             else
             {
                 getObject.transform.Find("grade").gameObject.SetActive(true);
-                getObject.transform.Find("grade").GetComponent<tk2dBaseSprite>().SetSprite(string.Format("UI_grade_star_{0}", getDB[i]["seed_grade"]));
+                getObject.transform.Find("grade").GetComponent<tk2dBaseSprite>().SetSprite(string.Format("UI_grade_star_{0}", grade));
             }
             tk2dBaseSprite getItemIconData = getObject.transform.Find("0_icon").GetComponent<tk2dBaseSprite>();
-            getItemIconData.SetSprite(Memory.Instance.Asset_icon_mand_asset_col, getDB[i]["sprite"]);
+            getItemIconData.SetSprite(Memory.Instance.Asset_icon_mand_asset_col, GetSeedField(i, "sprite"));
         }
         GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(9);
         // The detail view opens on the first row.
@@ -52,15 +87,15 @@
     {
         Object_Detail_view.transform.Find("discript2").GetComponent<UILabel>().text = msystem.TextLoad(35);
 
-        Object_Detail_view.transform.Find("name").GetComponent<UILabel>().text = getDB[potid][msystem.toLocalizingExtension("name")];
+        Object_Detail_view.transform.Find("name").GetComponent<UILabel>().text = GetSeedField(potid, msystem.toLocalizingExtension("name"));
         // Turns each literal "/n" in the description text into a real line break.
-        Object_Detail_view.transform.Find("discript1").GetComponent<UILabel>().text = getDB[potid][msystem.toLocalizingExtension("discript_1")].Replace("/n", System.Environment.NewLine);
+        Object_Detail_view.transform.Find("discript1").GetComponent<UILabel>().text = GetSeedField(potid, msystem.toLocalizingExtension("discript_1")).Replace("/n", System.Environment.NewLine);
         tk2dBaseSprite icon_sprite = random_seeding_price_icon.GetComponent<tk2dBaseSprite>();
-        icon_sprite.SetSprite(msystem.GetIconFromPriceType(getDB[potid]["buy_type"]));
-        random_seeding_price_value.GetComponent<tk2dTextMesh>().text = getDB[potid]["buy_price"];
+        icon_sprite.SetSprite(msystem.GetIconFromPriceType(GetSeedField(potid, "buy_type")));
+        random_seeding_price_value.GetComponent<tk2dTextMesh>().text = GetSeedField(potid, "buy_price");
 
         tk2dBaseSprite getItemIconData = Object_Detail_view.transform.Find("icon").GetComponent<tk2dBaseSprite>();
-        getItemIconData.SetSprite(Memory.Instance.Asset_icon_mand_asset_col, getDB[potid]["sprite"]);
+        getItemIconData.SetSprite(Memory.Instance.Asset_icon_mand_asset_col, GetSeedField(potid, "sprite"));
         Object_Detail_view.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
     }
 }
